The default target alpha and the default jitter bounds depend on other default values, but only the doc comments say so. Changing one number can silently break the relation. Each relation should hold in the code itself, with every default value and the JSON unchanged.

StatusAlphaProgramDto writes its default target as 0.3125f and its default step as 0.0625f, two separate literals, and a summary comment notes that the first is five times the second. StatusJitterProgramDto does much the same: MinPx starts at -2 and MaxPx at 2, and the class summary describes the range. Nothing ties the paired numbers together. If someone tunes the step to 0.05f and leaves the target alone, the comment becomes false and the default fade no longer lands on a whole number of steps, yet everything still compiles.

I want each pair to derive from one value. For alpha I name the step and the number of steps and initialize the target as their product. For jitter I name a single reach and use it negated for the lower bound. Private constants suit this because the serializer does not treat them as properties, so the wire names and their order stay put. I considered computing TargetAlpha from the StepAlpha property at run time, but that would change results: a payload of {"step_alpha": 0.125} gives a target of 0.3125 today and must keep doing so. Only the defaults are related, not the values a sender supplies.

The product has to be exact. 0.0625 is a power of two, so five times it is exactly 0.3125 in float, the same value as the present literal. Deserializing {} therefore gives 0.3125 and 0.0625 for alpha, and -2 and 2 for jitter, both before and after. A jitter payload of {"max_px": 5} still yields -2 and 5, because the bounds remain independently settable.

I leave FadeTicks at 22 and IntervalTicks at 2 as plain literals. The interval happens to match the jitter reach, but it counts ticks rather than pixels, so sharing a constant would invent a link. Both summaries need rewording to describe the relation the code now carries. A test should deserialize {} into each class, compare these four defaults exactly, and check that overriding one member of a pair leaves the other at its default.

@@ -192,29 +192,35 @@
     [JsonPropertyName("source_frame_ticks")]
     public int SourceFrameTicks { get; set; } = 2;
 
-    /// <summary>
-    /// With the defaults, the target 0.3125 equals five times the step of 0.0625.
+    private const float DefaultStepAlpha = 0.0625f;
+    private const int DefaultStepCount = 5;
+
+    /// <summary>
+    /// Defaults to a whole number of default steps, which comes to 0.3125. A step_alpha in the
+    /// payload does not change this default.
     /// </summary>
     [JsonPropertyName("target_alpha")]
-    public float TargetAlpha { get; set; } = 0.3125f;
+    public float TargetAlpha { get; set; } = DefaultStepCount * DefaultStepAlpha;
 
     [JsonPropertyName("step_alpha")]
-    public float StepAlpha { get; set; } = 0.0625f;
+    public float StepAlpha { get; set; } = DefaultStepAlpha;
 
     [JsonPropertyName("fade_ticks")]
     public int FadeTicks { get; set; } = 22;
 }
 
 /// <summary>
-/// The defaults give a range from -2 to 2 pixels, refreshed every 2 ticks.
+/// The defaults give a range symmetric around zero, from -2 to 2 pixels, refreshed every 2 ticks.
 /// </summary>
 public sealed class StatusJitterProgramDto
 {
+    private const int DefaultReachPx = 2;
+
     [JsonPropertyName("min_px")]
-    public int MinPx { get; set; } = -2;
+    public int MinPx { get; set; } = -DefaultReachPx;
 
     [JsonPropertyName("max_px")]
-    public int MaxPx { get; set; } = 2;
+    public int MaxPx { get; set; } = DefaultReachPx;
 
     [JsonPropertyName("interval_ticks")]
     public int IntervalTicks { get; set; } = 2;
